The code in writeTable that turns raw register values into stored readings has grown hard to maintain. It is split into three separate if-chains. The 0–3 decimal-place table is copied out for several product groups, and the second-register rule appears three times. The two EPA name lists carry identical switches. EDT, EHTC, END and ET54XX repeat the same 0/1 rule. Adding a model means copying yet another block, and a slip in one copy silently stores wrong readings. I want one chain in which each scaling rule is written once. Every group, model and setting must still store exactly the same values it stores today.

Inside its loop, writeTable converts each ready device's raw PV, SV, PV_1 and SV_1 register values into the floats it inserts. The region that does this is not one decision. It starts with a standalone `if` for EDP. Then comes a fresh `if (dev.productGroup == "EDT")` that opens the long else-if chain. After the EUC9526 branch, a third independent chain handles END and EC. Comments had to be written to explain that an EDP device passes through the second chain untouched. They also explain that at most one chain changes the values, and that this holds only because no string is tested in two chains.

The real weight is the repetition. The switch that maps a setting of 0, 1, 2 or 3 to a divisor of 1, 10f, 100f or 1000f appears for EDP, EPC9513, EI and ETS (pv only), and twice for EUC9526. The rule "take the decimal count from dPntSecondRegisterValue, same 0–3 table" is spelled out as an if-ladder three times: EUC/ETC case 7, EUC/ETC case 8, and EUP settings 12 to 17. The rounded-decimal switch for the 42-series is written once for EPV and twice for EPA, where the two EPA name lists lead to byte-for-byte identical bodies. EDT, EHTC, END and ET54XX each carry the same two-case switch. Each copy is a place where a wrong divisor or a missing `f` changes what lands in the table, and nothing would flag it.

What I want is a restructuring, not a change of results. Every product group, product name and setting must write the same float as today. That includes the zeros left behind by unhandled settings and the quirks that look odd, such as the EPV241 family storing the decimal-point register itself when it is non-zero.

For the 0–3 table I use a single-value helper, scaleByDecimalPoint(rawValue, decimalPlaces, valueIfUnhandled), backed by a small divisor array. It returns rawValue divided by the matching divisor, or the fallback when the setting is outside 0 to 3. I considered a helper that scales a PV/SV pair at once, but the code itself argues against it. ETS scales only pv and must leave sv untouched, and EUC9526 scales a second pair with its own setting. A per-value helper with an explicit fallback covers all of these. At every call site I pass the variable's current value as the fallback, and at that point it is always the initial zero. So "leave pv and sv at zero" keeps meaning exactly that.

I also considered moving the whole conversion into a separate method with out parameters for the four values. That would make the scaling testable without a database. But it means relocating the entire region, and it goes beyond the duplication problem. It can follow later once the logic is compact.

The float arithmetic has to come out bit-identical. Today's `(dev.PVRegisterValue) / 10f` converts the register value to float and then divides by 10f. The helper receives the value already converted to float through its parameter and divides by the array element 10f, which is the same operation on the same operands. For setting 0 the old code assigns the raw value directly, while the helper divides by 1f. Dividing a float by 1f returns it unchanged, so that is identical as well.

The rounded 42-series rule gets its own helper, scaleRoundedDecimalPoint(dev, ref pv, ref sv). It takes the device rather than numbers on purpose. The existing expressions cast `(decimal)(dev.PVRegisterValue)` straight from the register. If the value went through a float parameter first, a large register value would be rounded to float precision before the exact decimal division, which could change the result. Keeping the switch verbatim inside the helper preserves every cast and every Math.Round call. With `ref`, setting 0 still stores the raw value and settings outside 0 to 3 still leave pv and sv as they were.

The EDT-style case 0 stays written out rather than going through the helper. It divides by the integer literal 10, not 10f. The register values are probably integers, so that division probably truncates. For raw 255 it gives 25, while the helper would give 25.5. Since EDT, EHTC, END and ET54XX share exactly this switch, I join them into one branch that keeps it verbatim. ET54XX's case 0 has braces around its statements, but that makes no difference to what it computes.

Folding everything into one chain is safe because the comparisons are exact string equality and a device has one productGroup. Today an END or EC device matches nothing in the main chain, keeps its zeros, and is then set by the trailing chain. After the change it is set by its own branch in the single chain, with the same statements. EDP joins EI, since both use the plain 0–3 table. A null productGroup matches no branch in either version.

The EPA branch merges its two name lists into one condition that calls the rounded helper. The `else` branch, which always divides by 100 and rounds to 2, 1 or 0 places, stays as it is. It is unique, so a helper would only add indirection. The same goes for the ET and EUP even/odd lists, ECCC/ECVC, EHTS, ERPA, the EPV241 family and the EC switch with its default. The EUP branch for settings 12 to 17 and EUC/ETC cases 7 and 8 become two helper calls each, driven by dPntSecondRegisterValue. Cases 7 and 8 share one label group.

Two worked examples show the behaviour is unchanged. Take an EUC device with setting 7, second setting 2, PV 4567 and SV 5000. The old ladder picks the 100f branch and writes 45.67 and 50. The new call indexes the divisor 100f and writes the same. With a second setting of 5, the old ladder matches no rung and leaves 0 and 0. The helper sees 5 outside the array bounds and returns the fallbacks, 0 and 0. For ETS with setting 3 and PV 12345, both versions write 12.345 for pv and leave sv at its initial zero.

For edge cases, negative settings fall outside the array on the low side and return the fallback, as the old switches did for any unlisted value. The helper's decimalPlaces parameter is an int. The decimal-point registers are passed to it directly, which works if they are int, as they most likely are, since they are used in switch statements and assigned to float. That still has to be confirmed when compiling. The column list and the INSERT text are untouched, so createTable and readTable see nothing new.

A test should pin one case per branch through writeTable and readTable. It should cover EDT with setting 0 and an odd raw value, to show the integer-literal division survives. It should include EUP 14 with second settings 2 and 5, ETS, and EUC9526 with different settings for its two pairs. It should include EPA942 and EPA242_R with setting 2, to show both former lists behave alike. It should also cover END and EC, to confirm they still convert now that they sit inside the main chain.

@@ -157,6 +157,46 @@
         }
         #endregion
 
+        #region decimalPointHelpers
+        /// <summary>
+        /// Divisors for a decimal-point setting of 0, 1, 2 or 3 places, indexed by that setting.
+        /// </summary>
+        private static readonly float[] decimalPointDivisors = { 1f, 10f, 100f, 1000f };
+
+        /// <summary>
+        /// Scales one raw register value by a decimal-point setting of 0 to 3 places, so raw 1234
+        /// with setting 2 gives 12.34. Any other setting returns valueIfUnhandled unchanged, which
+        /// lets writeTable keep what the value already holds, its initial zero.
+        /// </summary>
+        private static float scaleByDecimalPoint(float rawValue, int decimalPlaces, float valueIfUnhandled)
+        {
+            if (decimalPlaces < 0 || decimalPlaces >= decimalPointDivisors.Length)
+            {
+                return valueIfUnhandled;
+            }
+
+            // Setting 0 divides by 1f, which leaves the raw reading exactly as it is.
+            return rawValue / decimalPointDivisors[decimalPlaces];
+        }
+
+        /// <summary>
+        /// Scales PV and SV of the EPV and EPA 42-series models. Setting 0 stores the raw reading;
+        /// settings 1 to 3 compute the quotient in decimal, for example 1234 / 10 = 123.4 exactly,
+        /// round it to that many places and only then convert it to float. Any other setting leaves
+        /// pv and sv as they are.
+        /// </summary>
+        private static void scaleRoundedDecimalPoint(projectDevice dev, ref float pv, ref float sv)
+        {
+            switch (dev.dPntRegisterValue)
+            {
+                case 0: { pv = dev.PVRegisterValue; sv = dev.SVRegisterValue; break; }
+                case 1: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 10, 1); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 10, 1); break; }
+                case 2: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 100, 2); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 100, 2); break; }
+                case 3: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 1000, 3); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 1000, 3); break; }
+            }
+        }
+        #endregion
+
         #region writeTable
         /// <summary>
         /// Appends one timestamped row per ready device to that device's table using a dedicated
@@ -198,25 +238,21 @@
 
                         //You can find the related group list in the Device List ComboBox
                         //If the user defined decimal point that is different the DigitalDisplay effective values, it should convert the values
-                        if (dev.productGroup == "EDP")
+                        // Every product group is tested in this single else-if chain, so at most one
+                        // branch changes the values of a device.
+                        if (dev.productGroup == "EDP" || dev.productGroup == "EI")
                         {
                             // dPntRegisterValue gives the number of decimal places: raw 1234 with
                             // value 2 becomes 12.34; values outside 0 to 3 leave pv and sv at
                             // zero.
-                            switch (dev.dPntRegisterValue)
-                            {
-                                case 0: pv = (dev.PVRegisterValue); sv = (dev.SVRegisterValue); break;
-                                case 1: pv = (dev.PVRegisterValue) / 10f; sv = (dev.SVRegisterValue) / 10f; break;
-                                case 2: pv = (dev.PVRegisterValue) / 100f; sv = (dev.SVRegisterValue) / 100f; break;
-                                case 3: pv = (dev.PVRegisterValue) / 1000f; sv = (dev.SVRegisterValue) / 1000f; break;
-                            }
-                        }
-
-                        // This if starts a new else-if chain separate from the EDP test above; an
-                        // EDP device passes through it without matching any group and keeps its
-                        // values.
-                        if (dev.productGroup == "EDT")
-                        {
+                            pv = scaleByDecimalPoint(dev.PVRegisterValue, dev.dPntRegisterValue, pv);
+                            sv = scaleByDecimalPoint(dev.SVRegisterValue, dev.dPntRegisterValue, sv);
+                        }
+                        else if (dev.productGroup == "EDT" || dev.productGroup == "EHTC" ||
+                                 dev.productGroup == "END" || dev.productGroup == "ET54XX")
+                        {
+                            // Only values 0 and 1 are handled: 0 divides by the integer literal 10
+                            // and 1 by 10f; any other decimal-point value leaves pv and sv at zero.
                             switch (dev.dPntRegisterValue)
                             {
                                 case 0: pv = (dev.PVRegisterValue) / 10; sv = (dev.SVRegisterValue) / 10; break;
@@ -233,43 +269,10 @@
                             {
                                 case 1: pv = (dev.PVRegisterValue) / 10f; sv = (dev.SVRegisterValue) / 10f; break;
                                 case 7:
-                                    {
-                                        if (dev.dPntSecondRegisterValue == 0)
-                                        {
-                                            pv = (dev.PVRegisterValue); sv = (dev.SVRegisterValue);
-                                        }
-                                        else if (dev.dPntSecondRegisterValue == 1)
-                                        {
-                                            pv = (dev.PVRegisterValue) / 10f; sv = (dev.SVRegisterValue) / 10f;
-                                        }
-                                        else if (dev.dPntSecondRegisterValue == 2)
-                                        {
-                                            pv = (dev.PVRegisterValue) / 100f; sv = (dev.SVRegisterValue) / 100f;
-                                        }
-                                        else if (dev.dPntSecondRegisterValue == 3)
-                                        {
-                                            pv = (dev.PVRegisterValue) / 1000f; sv = (dev.SVRegisterValue) / 1000f;
-                                        } break;
-                                    }
                                 case 8:
-                                    {
-                                        if (dev.dPntSecondRegisterValue == 0)
-                                        {
-                                            pv = (dev.PVRegisterValue); sv = (dev.SVRegisterValue);
-                                        }
-                                        else if (dev.dPntSecondRegisterValue == 1)
-                                        {
-                                            pv = (dev.PVRegisterValue) / 10f; sv = (dev.SVRegisterValue) / 10f;
-                                        }
-                                        else if (dev.dPntSecondRegisterValue == 2)
-                                        {
-                                            pv = (dev.PVRegisterValue) / 100f; sv = (dev.SVRegisterValue) / 100f;
-                                        }
-                                        else if (dev.dPntSecondRegisterValue == 3)
-                                        {
-                                            pv = (dev.PVRegisterValue) / 1000f; sv = (dev.SVRegisterValue) / 1000f;
-                                        } break;
-                                    }
+                                    pv = scaleByDecimalPoint(dev.PVRegisterValue, dev.dPntSecondRegisterValue, pv);
+                                    sv = scaleByDecimalPoint(dev.SVRegisterValue, dev.dPntSecondRegisterValue, sv);
+                                    break;
                                 // Covers 0 and every value not listed above, which are stored
                                 // unscaled.
                                 default: pv = (dev.PVRegisterValue); sv = (dev.SVRegisterValue); break;
@@ -281,13 +284,8 @@
                             // by 10 only for value 1 and otherwise stores the raw reading.
                             if (dev.productName == "EPC9513")
                             {
-                                switch (dev.dPntRegisterValue)
-                                {
-                                    case 0: pv = (dev.PVRegisterValue); sv = (dev.SVRegisterValue); break;
-                                    case 1: pv = (dev.PVRegisterValue) / 10f; sv = (dev.SVRegisterValue) / 10f; break;
-                                    case 2: pv = (dev.PVRegisterValue) / 100f; sv = (dev.SVRegisterValue) / 100f; break;
-                                    case 3: pv = (dev.PVRegisterValue) / 1000f; sv = (dev.SVRegisterValue) / 1000f; break;
-                                }
+                                pv = scaleByDecimalPoint(dev.PVRegisterValue, dev.dPntRegisterValue, pv);
+                                sv = scaleByDecimalPoint(dev.SVRegisterValue, dev.dPntRegisterValue, sv);
                             }
                             else
                             {
@@ -338,13 +336,7 @@
                                 dev.productName == "EPV542" || dev.productName == "EPV742" ||
                                 dev.productName == "EPV942")//MII-826-REV1-EPV942_2R_26.pdf
                             {
-                                switch (dev.dPntRegisterValue)
-                                {
-                                    case 0: { pv = dev.PVRegisterValue; sv = dev.SVRegisterValue; break; }
-                                    case 1: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 10, 1); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 10, 1); break; }
-                                    case 2: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 100, 2); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 100, 2); break; }
-                                    case 3: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 1000, 3); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 1000, 3); break; }
-                                }
+                                scaleRoundedDecimalPoint(dev, ref pv, ref sv);
                             }
                             else if (dev.productName == "EPV241" || dev.productName == "EPV541" ||
                                      dev.productName == "EPV741" || dev.productName == "EPV241_R" ||
@@ -376,58 +368,22 @@
                             pv = (dev.PVRegisterValue) / 100f;
                             sv = (dev.SVRegisterValue) / 100f;
                         }
-                        else if (dev.productGroup == "ET54XX")
-                        {
-                            // Only values 0 and 1 are handled; any other decimal-point value
-                            // leaves pv and sv at zero.
-                            switch (dev.dPntRegisterValue)
-                            {
-                                case 0:
-                                    {
-                                        pv = (dev.PVRegisterValue) / 10; sv = (dev.SVRegisterValue) / 10; break;
-                                    }
-                                case 1: pv = (dev.PVRegisterValue) / 10f; sv = (dev.SVRegisterValue) / 10f; break;
-                            }
-                        }
                         else if (dev.productGroup == "ERPA")
                         {
                             // ERPA readings need no scaling and are written as read.
                             pv = (dev.PVRegisterValue); sv = (dev.SVRegisterValue);
                         }
-                        else if (dev.productGroup == "EI")
-                        {
-                            // Same 0 to 3 decimal table as EDP; other values leave zero.
-                            switch (dev.dPntRegisterValue)
-                            {
-                                case 0: pv = (dev.PVRegisterValue); sv = (dev.SVRegisterValue); break;
-                                case 1: pv = (dev.PVRegisterValue) / 10f; sv = (dev.SVRegisterValue) / 10f; break;
-                                case 2: pv = (dev.PVRegisterValue) / 100f; sv = (dev.SVRegisterValue) / 100f; break;
-                                case 3: pv = (dev.PVRegisterValue) / 1000f; sv = (dev.SVRegisterValue) / 1000f; break;
-                            }
-                        }
                         else if (dev.productGroup == "EPA" || dev.productGroup == "EPA_R")
                         {
-                            // Both EPA name lists below use the same decimal table as the EPV
-                            // 42-series above.
-                            if (dev.productName == "EPA942_2R" || dev.productName == "EPA242_R" || dev.productName == "EPA542_R" || dev.productName == "EPA742_R" || dev.productName == "EPA942_R")
-                            {
-                                switch (dev.dPntRegisterValue)
-                                {
-                                    case 0: { pv = dev.PVRegisterValue; sv = dev.SVRegisterValue; break; }
-                                    case 1: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 10, 1); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 10, 1); break; }
-                                    case 2: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 100, 2); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 100, 2); break; }
-                                    case 3: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 1000, 3); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 1000, 3); break; }
-                                }
-                            }
-                            else if (dev.productName == "EPA242" || dev.productName == "EPA542" || dev.productName == "EPA742" || dev.productName == "EPA942")
-                            {
-                                switch (dev.dPntRegisterValue)
-                                {
-                                    case 0: { pv = dev.PVRegisterValue; sv = dev.SVRegisterValue; break; }
-                                    case 1: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 10, 1); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 10, 1); break; }
-                                    case 2: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 100, 2); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 100, 2); break; }
-                                    case 3: { pv = (float)Math.Round((decimal)(dev.PVRegisterValue) / 1000, 3); sv = (float)Math.Round((decimal)(dev.SVRegisterValue) / 1000, 3); break; }
-                                }
+                            // Every EPA model named below uses the same rounded decimal table as
+                            // the EPV 42-series above.
+                            if (dev.productName == "EPA942_2R" || dev.productName == "EPA242_R" ||
+                                dev.productName == "EPA542_R" || dev.productName == "EPA742_R" ||
+                                dev.productName == "EPA942_R" || dev.productName == "EPA242" ||
+                                dev.productName == "EPA542" || dev.productName == "EPA742" ||
+                                dev.productName == "EPA942")
+                            {
+                                scaleRoundedDecimalPoint(dev, ref pv, ref sv);
                             }
                             else
                             {
@@ -444,16 +400,6 @@
                                 }
                             }
                         }
-                        else if (dev.productGroup == "EHTC")
-                        {
-                            // Handles values 0 and 1 in the same way as the EDT group; other
-                            // values leave zero.
-                            switch (dev.dPntRegisterValue)
-                            {
-                                case 0: pv = (dev.PVRegisterValue) / 10; sv = (dev.SVRegisterValue) / 10; break;
-                                case 1: pv = (dev.PVRegisterValue) / 10f; sv = (dev.SVRegisterValue) / 10f; break;
-                            }
-                        }
                         else if (dev.productGroup == "EHTS")
                         {
                             // EHTS always carries one decimal, whatever the decimal-point register
@@ -462,15 +408,10 @@
                         }
                         else if (dev.productGroup == "ETS")
                         {
-                            // Only pv is scaled for ETS; sv keeps its initial zero, and that zero
-                            // is still written if the device has an SV register name.
-                            switch (dev.dPntRegisterValue)
-                            {
-                                case 0: { pv = dev.PVRegisterValue; break; }
-                                case 1: pv = (dev.PVRegisterValue) / 10f; break;
-                                case 2: pv = (dev.PVRegisterValue) / 100f; break;
-                                case 3: pv = (dev.PVRegisterValue) / 1000f; break;
-                            }
+                            // Only pv is scaled for ETS, by the 0 to 3 decimal table; sv keeps its
+                            // initial zero, and that zero is still written if the device has an SV
+                            // register name.
+                            pv = scaleByDecimalPoint(dev.PVRegisterValue, dev.dPntRegisterValue, pv);
                         }
                         else if (dev.productGroup == "EUP")
                         {
@@ -496,26 +437,8 @@
                                     dev.dPntRegisterValue == 14 || dev.dPntRegisterValue == 15 ||
                                     dev.dPntRegisterValue == 16 || dev.dPntRegisterValue == 17)
                             {
-                                if (dev.dPntSecondRegisterValue == 0)
-                                {
-                                    pv = (dev.PVRegisterValue);
-                                    sv = (dev.SVRegisterValue);
-                                }
-                                else if (dev.dPntSecondRegisterValue == 1)
-                                {
-                                    pv = (dev.PVRegisterValue) / 10f;
-                                    sv = (dev.SVRegisterValue) / 10f;
-                                }
-                                else if (dev.dPntSecondRegisterValue == 2)
-                                {
-                                    pv = (dev.PVRegisterValue) / 100f;
-                                    sv = (dev.SVRegisterValue) / 100f;
-                                }
-                                else if (dev.dPntSecondRegisterValue == 3)
-                                {
-                                    pv = (dev.PVRegisterValue) / 1000f;
-                                    sv = (dev.SVRegisterValue) / 1000f;
-                                }
+                                pv = scaleByDecimalPoint(dev.PVRegisterValue, dev.dPntSecondRegisterValue, pv);
+                                sv = scaleByDecimalPoint(dev.SVRegisterValue, dev.dPntSecondRegisterValue, sv);
                             }
                         }
                         else if (dev.productGroup == "EUC9526")
@@ -523,35 +446,13 @@
                             // Scales the first pair with dPntRegisterValue, then the second pair
                             // PV_1/SV_1 with its own dPnt_1RegisterValue, so the two pairs can
                             // carry different numbers of decimals.
-                            switch (dev.dPntRegisterValue)
-                            {
-                                case 0: pv = (dev.PVRegisterValue); sv = (dev.SVRegisterValue); break;
-                                case 1: pv = (dev.PVRegisterValue) / 10f; sv = (dev.SVRegisterValue) / 10f; break;
-                                case 2: pv = (dev.PVRegisterValue) / 100f; sv = (dev.SVRegisterValue) / 100f; break;
-                                case 3: pv = (dev.PVRegisterValue) / 1000f; sv = (dev.SVRegisterValue) / 1000f; break;
-                            }
+                            pv = scaleByDecimalPoint(dev.PVRegisterValue, dev.dPntRegisterValue, pv);
+                            sv = scaleByDecimalPoint(dev.SVRegisterValue, dev.dPntRegisterValue, sv);
 
                             // This is the only group that fills pv_1 and sv_1; for every other
                             // group they stay zero when their columns exist.
-                            switch (dev.dPnt_1RegisterValue)
-                            {
-                                case 0: pv_1 = (dev.PV_1RegisterValue); sv_1 = (dev.SV_1RegisterValue); break;
-                                case 1: pv_1 = (dev.PV_1RegisterValue) / 10f; sv_1 = (dev.SV_1RegisterValue) / 10f; break;
-                                case 2: pv_1 = (dev.PV_1RegisterValue) / 100f; sv_1 = (dev.SV_1RegisterValue) / 100f; break;
-                                case 3: pv_1 = (dev.PV_1RegisterValue) / 1000f; sv_1 = (dev.SV_1RegisterValue) / 1000f; break;
-                            }
-                        }
-
-                        // Another independent chain; since a device has one product group and each
-                        // chain tests different strings, at most one of the chains changes the
-                        // values.
-                        if (dev.productGroup == "END")
-                        {
-                            switch (dev.dPntRegisterValue)
-                            {
-                                case 0: pv = (dev.PVRegisterValue) / 10; sv = (dev.SVRegisterValue) / 10; break;
-                                case 1: pv = (dev.PVRegisterValue) / 10f; sv = (dev.SVRegisterValue) / 10f; break;
-                            }
+                            pv_1 = scaleByDecimalPoint(dev.PV_1RegisterValue, dev.dPnt_1RegisterValue, pv_1);
+                            sv_1 = scaleByDecimalPoint(dev.SV_1RegisterValue, dev.dPnt_1RegisterValue, sv_1);
                         }
                         else if (dev.productGroup == "EC")
                         {
